There is no direct way to ask how many achievements are in the static set. Callers must fetch the live set, and that is null until it is assigned, so counting too early fails. Offer a read-only count that is zero while no set exists.

The achievements getter copies the static field's pointer into a local and returns null when that pointer is zero, rather than an empty set. That is honest for code that wants the set itself, but awkward for code that only wants a number, such as a progress display. Such code has to remember the null case every time, and it ends up holding a collection it has no reason to touch.

I want to keep the getter's null result. Returning an empty set instead would hide the difference between unassigned and empty, and additions to that stand-in would not reach the static field. So the count becomes its own static property, AchievementCount, built on the existing getter. It has no setter, since a size only makes sense as something derived from the set. Going through achievements also keeps the field access in one place, and because the count now leans on the null result, the comment at the zero check should say so.

With the field at zero, achievements gives null today, so achievements.Count throws a NullReferenceException; AchievementCount gives 0. With a set holding three entries, achievements.Count gives 3 and AchievementCount gives 3 as well. An assigned but empty set also gives 0, so the number alone cannot tell empty from unassigned. The summary states this, and anyone who cares can still compare achievements with null. The property reads the field once into a local, so a reassignment between the null check and the count cannot mix two sets.

Existing tests already compare the pointer of achievements with the set they install, and that keeps working because the getter's logic is untouched. New tests should pin down the unassigned field giving 0, an assigned empty set giving 0, and a filled set giving its size. One more should add an entry to the set between two reads and expect the second number to rise, since nothing is cached.

@@ -65,6 +65,7 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_achievements, &field);
                 Il2CppSystem.Collections.Generic.HashSet<Il2Cpp.Achievement> hashSet;
                 // Zero means the set is unassigned, and null is returned rather than an empty set.
+                // AchievementCount depends on that null to report zero.
                 if (field == IntPtr.Zero)
                 {
                     hashSet = (Il2CppSystem.Collections.Generic.HashSet<Il2Cpp.Achievement>)null;
@@ -82,5 +83,23 @@
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_achievements, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Number of entries in the static achievements set. Gives zero both when the set is empty
+        /// and when it is unassigned; compare achievements with null to tell the two apart.
+        /// </summary>
+        public static int AchievementCount
+        {
+            get
+            {
+                // Read the static field once, so the null check and the count use the same set.
+                Il2CppSystem.Collections.Generic.HashSet<Il2Cpp.Achievement> hashSet = achievements;
+                if (hashSet == null)
+                {
+                    return 0;
+                }
+                return hashSet.Count;
+            }
+        }
     }
 }
